The module placement map spells out its five eight-module shapes as forty separate write calls, spread over one method for the regular shape and four near-identical ones for the corners. Each call repeats the codeword number and a hand-typed bit number. The geometry, which is the only thing that differs, is hard to read or compare, and one slip would put a bit in the wrong module. State each shape once, as plain positions in bit order, and have the placement work from that. The map returned for every grid size must stay exactly as it is today.

The job of this code is to say, for each module of a grid, which codeword and which bit it carries. An entry is 10 times the codeword number plus the bit number, so codeword 8, bit 3 is stored as 83. Everything depends on putting the eight bits of a codeword in the right eight modules, and that knowledge is a small set of coordinates: one regular shape and four corner shapes.

Today those coordinates are buried in calls. SearchBuilder has eight calls to BatchBuildConnection, and SplitMenu, RemoveIcon, DisposePane and IncreaseDrive have eight each. All forty pass currentModuleIndex unchanged, and all forty carry a literal bit number that simply counts from 1 to 8. The only information in each line is a row and a column, written as an expression such as numRow - 1 or numCol - 4.

The cost shows when two corners are compared. RemoveIcon and DisposePane start with the same three modules up the left edge and then diverge: the first runs four modules along the top row and one below, the second takes two on the top row and three more down the right edge. SplitMenu shares those last five modules with DisposePane. None of this is obvious from the method names or from the blocks of calls, and a swapped bit number would still compile and look plausible.

So I want the shapes as data. Each becomes an eight-by-two table of row and column, with the position in the table giving the bit. The bit number is then derived from the loop index as bit + 1, so it cannot be mistyped or duplicated. A missing pair still could be, but every table has to hold eight pairs for the loops to run, and a short one fails at once with an index error instead of quietly leaving a module out.

The regular shape and the corners need different readings of a negative number. In the regular shape, -2 means two rows above the anchor. In a corner, the present code counts from the far edge, so numRow - 3 is naturally -3 and numCol - 1 is -1. I keep two small placement methods for that reason. SearchBuilder adds its table to the anchor, and a new PlaceCorner turns a negative value into a distance from the bottom or right edge.

One placement method for everything is tempting, with the corners passing some special anchor. It does not work cleanly, because a corner shape touches two opposite edges: the same table needs row 0 and the last row, or column 0 and the last column. A single anchor cannot express both, and a flag to switch meanings would only hide the two cases inside one method. Two short loops are easier to check.

I also consider keeping the four corner methods as thin wrappers that each pass a table. They have no access modifier, so they are private to the class, and each is wanted at one point in the walk. Wrappers would add names without adding meaning. Calling PlaceCorner directly beside each condition, with tables numbered to match the Part comments already there, lets a reader go from the condition to the shape in one step.

A corner example on a 12 by 12 grid, with codeword number 8 handed to the first corner: the present calls write 81, 82 and 83 at row 11, columns 0 to 2, then 84 and 85 at row 0, columns 10 and 11, and 86, 87 and 88 at column 11 in rows 1 to 3. With the table, the first pair is -1 and 0, which resolves to row 12 - 1 = 11 and column 0 and gets 81. The fourth pair is 0 and -2, which resolves to row 0, column 10 and gets 84. The last is 3 and -1, giving row 3, column 11 and 88. In the row-major array those are indexes 132, 10 and 47 in both cases.

A regular example, with the anchor at row 2, column 2 on a grid 8 columns wide and codeword 2: the present first call targets row 0, column 0 and stores 21 at index 0, and the last targets row 2, column 2 and stores 28 at index 18. The table gives offsets -2, -2 for bit 1 and 0, 0 for bit 8, so the same two targets and values come out. The six in between follow the same order, two modules on the top row, three on the middle one and three on the anchor row.

Positions that fall off the top or left edge must keep going through BatchBuildConnection, since the wrapping lives there. SearchBuilder therefore passes the plain sum of anchor and offset, negative or not, and does no edge arithmetic of its own. PlaceCorner resolves against the edge first, because its negatives are notation and not real positions, and only then calls the same helper. If a grid were so narrow that numCol - 4 is itself negative, the helper would receive exactly the negative value it receives now.

Write order matters only if two bits of a shape ever land on the same module, but I keep it anyway. Both loops go from bit 1 to bit 8, as the calls do. The codeword counter also stays where it is: each of the four conditions still consumes one number through currentModuleIndex++ when it holds, and none when it does not. The conditions themselves are not touched.

Parts 2 and 3 test the same row and column and differ only in the width: one wants numCol % 4 != 0, the other numCol % 8 == 4. They exclude each other, so they could be folded into one choice of table. I leave them separate, since folding them would mix a change of control flow into a change of representation, and the present form is readable once the shape names line up.

The tables are static and readonly, built once for the class and only ever read, so separate instances can share them safely. The barcode class creates an instance and calls SelectReference with two integers, taking an int array back. That signature and the array's contents stay the same, so nothing there has to follow. The class header gains a sentence saying where the shapes live, and the comment that speaks of each corner method has to be rewritten because those methods go away.

A test should compare whole maps, captured before the rewrite, across a range of grid sizes. The sizes need widths that are not a multiple of 4, widths leaving 4 when divided by 8, and multiples of 8, so that the second, third and fourth corners can be reached, plus one that reaches the first. Which sizes actually trigger each branch still has to be checked while choosing them. A useful extra assertion is that every codeword in a map appears with each bit from 1 to 8 exactly once.

@@ -3,7 +3,8 @@
  * returns a row-major array telling, for each module, which codeword and which of its eight bits
  * it carries. SelectReference walks the grid and writes eight-module shapes: the regular shape
  * anchored at a point, or one of four fixed corner shapes. Every write goes through one helper
- * that wraps positions falling off the top or left edge.
+ * that wraps positions falling off the top or left edge. The shapes themselves are tables of
+ * module positions listed in bit order, one table for each shape.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -16,6 +17,35 @@
 		/// 1, so entries are at least 11; 0 marks a module not yet assigned.
 		/// </summary>
 		int[] moduleValue;
+
+		/// <summary>
+		/// The regular shape: row and column offsets from its anchor, bit 1 first.
+		/// </summary>
+		static readonly int[,] regularShape = {
+			{ -2, -2 }, { -2, -1 },
+			{ -1, -2 }, { -1, -1 }, { -1, 0 },
+			{ 0, -2 }, { 0, -1 }, { 0, 0 }
+		};
+
+		// The corner shapes, numbered by the part of SelectReference that places each one: grid
+		// rows and columns, bit 1 first. A negative number counts back from the bottom or right
+		// edge, so -1 is the last row or column.
+		static readonly int[,] cornerShape1 = {
+			{ -1, 0 }, { -1, 1 }, { -1, 2 },
+			{ 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+		};
+		static readonly int[,] cornerShape2 = {
+			{ -3, 0 }, { -2, 0 }, { -1, 0 },
+			{ 0, -4 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+		};
+		static readonly int[,] cornerShape3 = {
+			{ -3, 0 }, { -2, 0 }, { -1, 0 },
+			{ 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+		};
+		static readonly int[,] cornerShape4 = {
+			{ -1, 0 }, { -1, -1 },
+			{ 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -3 }, { 1, -2 }, { 1, -1 }
+		};
 
 		internal AssemblyDictionary ()
 		{
@@ -43,72 +73,26 @@
 		/// </summary>
 		void SearchBuilder (int row, int col, int currentModuleIndex)
 		{
-			BatchBuildConnection (row - 2, col - 2, currentModuleIndex, 1);
-			BatchBuildConnection (row - 2, col - 1, currentModuleIndex, 2);
-			BatchBuildConnection (row - 1, col - 2, currentModuleIndex, 3);
-			BatchBuildConnection (row - 1, col - 1, currentModuleIndex, 4);
-			BatchBuildConnection (row - 1, col, currentModuleIndex, 5);
-			BatchBuildConnection (row, col - 2, currentModuleIndex, 6);
-			BatchBuildConnection (row, col - 1, currentModuleIndex, 7);
-			BatchBuildConnection (row, col, currentModuleIndex, 8);
-
+			for (int bit = 0; bit < 8; bit++)
+				BatchBuildConnection (row + regularShape [bit, 0], col + regularShape [bit, 1], currentModuleIndex, bit + 1);
 		}
 
 		/// <summary>
-		/// Each corner method splits one codeword between the bottom-left and top-right edges;
-		/// SelectReference calls one only at a fixed walk position and for certain grid sizes.
+		/// Places a corner shape, which splits one codeword between the bottom-left and top-right
+		/// edges; SelectReference does so only at a fixed walk position and for certain grid sizes.
 		/// </summary>
-		void SplitMenu (int currentModuleIndex)
+		void PlaceCorner (int[,] shape, int currentModuleIndex)
 		{
-			BatchBuildConnection (numRow - 1, 0, currentModuleIndex, 1);
-			BatchBuildConnection (numRow - 1, 1, currentModuleIndex, 2);
-			BatchBuildConnection (numRow - 1, 2, currentModuleIndex, 3);
-
-			BatchBuildConnection (0, numCol - 2, currentModuleIndex, 4);
-			BatchBuildConnection (0, numCol - 1, currentModuleIndex, 5);
-			BatchBuildConnection (1, numCol - 1, currentModuleIndex, 6);
-			BatchBuildConnection (2, numCol - 1, currentModuleIndex, 7);
-			BatchBuildConnection (3, numCol - 1, currentModuleIndex, 8);
-		}
-
-		void RemoveIcon (int currentModuleIndex)
-		{
-			BatchBuildConnection (numRow - 3, 0, currentModuleIndex, 1);
-			BatchBuildConnection (numRow - 2, 0, currentModuleIndex, 2);
-			BatchBuildConnection (numRow - 1, 0, currentModuleIndex, 3);
-
-			BatchBuildConnection (0, numCol - 4, currentModuleIndex, 4);
-			BatchBuildConnection (0, numCol - 3, currentModuleIndex, 5);
-			BatchBuildConnection (0, numCol - 2, currentModuleIndex, 6);
-			BatchBuildConnection (0, numCol - 1, currentModuleIndex, 7);
-			BatchBuildConnection (1, numCol - 1, currentModuleIndex, 8);
-		}
-
-		void DisposePane (int currentModuleIndex)
-		{
-			BatchBuildConnection (numRow - 3, 0, currentModuleIndex, 1);
-			BatchBuildConnection (numRow - 2, 0, currentModuleIndex, 2);
-			BatchBuildConnection (numRow - 1, 0, currentModuleIndex, 3);
-
-			BatchBuildConnection (0, numCol - 2, currentModuleIndex, 4);
-			BatchBuildConnection (0, numCol - 1, currentModuleIndex, 5);
-			BatchBuildConnection (1, numCol - 1, currentModuleIndex, 6);
-			BatchBuildConnection (2, numCol - 1, currentModuleIndex, 7);
-			BatchBuildConnection (3, numCol - 1, currentModuleIndex, 8);
-		}
-
-		void IncreaseDrive (int currentModuleIndex)
-		{
-			BatchBuildConnection (numRow - 1, 0, currentModuleIndex, 1);
-			BatchBuildConnection (numRow - 1, numCol - 1, currentModuleIndex, 2);
-
-			BatchBuildConnection (0, numCol - 3, currentModuleIndex, 3);
-			BatchBuildConnection (0, numCol - 2, currentModuleIndex, 4);
-			BatchBuildConnection (0, numCol - 1, currentModuleIndex, 5);
-
-			BatchBuildConnection (1, numCol - 3, currentModuleIndex, 6);
-			BatchBuildConnection (1, numCol - 2, currentModuleIndex, 7);
-			BatchBuildConnection (1, numCol - 1, currentModuleIndex, 8);
+			for (int bit = 0; bit < 8; bit++) {
+				int row = shape [bit, 0];
+				int col = shape [bit, 1];
+				// Resolve against the far edge here, so the helper does not take it for a wrap.
+				if (row < 0)
+					row += numRow;
+				if (col < 0)
+					col += numCol;
+				BatchBuildConnection (row, col, currentModuleIndex, bit + 1);
+			}
 		}
 
 		internal int[] SelectReference (int numRow, int numCol)
@@ -136,16 +120,16 @@
 			do {
 				//Part 1
 				if ((row == numRow) && (col == 0))
-					SplitMenu (currentModuleIndex++);
+					PlaceCorner (cornerShape1, currentModuleIndex++);
 				//Part 2
 				if ((row == (numRow - 2)) && (col == 0) && (numCol % 4 != 0))
-					RemoveIcon (currentModuleIndex++);
+					PlaceCorner (cornerShape2, currentModuleIndex++);
 				//Part 3
 				if ((row == (numRow - 2)) && (col == 0) && (numCol % 8 == 4))
-					DisposePane (currentModuleIndex++);
+					PlaceCorner (cornerShape3, currentModuleIndex++);
 				//Part 4
 				if ((row == (numRow + 4)) && (col == 2) && ((numCol % 8) == 0))
-					IncreaseDrive (currentModuleIndex++);
+					PlaceCorner (cornerShape4, currentModuleIndex++);
 
 				// Part 5 - up + right
 				do {
